Every root folder the updater uses is fixed in code: data, temp, log, updater and replace-updater. Moving any of them to another drive or a test sandbox means rebuilding the program, even though DC_Uri can already be changed from appSettings. Each of these roots should be overridable from appSettings, with the value's environment variables expanded the same way as today. A missing or blank entry must keep today's location. An override that is not an absolute path should fail loudly rather than quietly resolve against the current directory.

Right now the private constructor builds DataDirectory, UpdaterDirectory, ReplaceUpdaterDirectory and LogDirectory by passing one of the private path constants through ExpandPath. SetProduct builds TempDirectory the same way from UpdaterTempPath, expanding the constant again on every call. Of the single fixed values, only DC_Uri is read from configuration, through `_confManager.GetAppSetting("DC_Uri", Constants.DC_Uri)`. The roots cannot be relocated without a rebuild. The only way to move the data root is ChangeDataDirectory at run time, and that never touches the temp, log or updater folders.

The natural fix follows the DC_Uri pattern. For each root I ask `_confManager.GetAppSetting(key, default)` with the existing constant as the default, then expand the result. That keeps one source of truth for the defaults and reuses the call shape the file already relies on. The keys are the constants' own names: UpdaterDataPath, UpdaterTempPath, LogDataPath, UpdaterPath and ReplaceUpdaterPath. That keeps the mapping obvious to whoever edits the config.

I want a single instance helper, GetPathSetting, rather than five inline reads. Each read needs the same three steps: fall back on blank, expand, validate. The helper has to be an instance method because `_confManager` comes from the base class. ExpandPath stays static and unchanged.

The temp root needs its own stored value. SetProduct currently recomputes `ExpandPath(UpdaterTempPath)` inline, so an override read only in the constructor would be lost on the next SetProduct or ChangeDataDirectory call. I add a private TempRootDirectory property and set it in the constructor before the first SetProduct call. SetProduct then combines from it. The comment in SetProduct saying that temp is not rooted at DataDirectory stays true, and ChangeDataDirectory still leaves temp alone. I reword that comment to name the new source. I keep the property private so the public surface callers use does not grow.

On edge cases: a key present with an empty or whitespace value would otherwise expand to an empty string. `Path.Combine("", "", "Download")` would then yield the relative "Download", which is worse than the default, so blank falls back to the default. Surrounding whitespace is trimmed before expansion.

Relative overrides are the other risk. If someone writes "Data", every derived folder would depend on the process's current directory, and DirectoryHelper would then create and delete folders there. So an override that is still not rooted after expansion throws InvalidOperationException naming the key and the raw value. I deliberately check this only when the value differs from the built-in default. If %ProgramData% were somehow unset, today's code would carry on with the unexpanded default, and I do not want a previously working setup to start failing. Like the existing int.Parse on Blade values, the throw happens inside the static Instance initializer, so it surfaces as a TypeInitializationException on first access. That matches how the file already treats malformed configuration.

The new keys do not start with "%". They probably do not start with the Service, Blade or PredefinedVersionForProduct prefixes either, so the appSettings loop ignores them as it ignores any other unknown key, and none of the four dictionaries change. The header comment says the constructor expands fixed paths, and that becomes false, so I adjust it. Nothing else changes: every public property keeps its name and type, and with no new settings present every value is exactly what it is today.

For example, with no entries the results are unchanged. DataDirectory is the expanded UpdaterDataPath, and for SBA the DownloadDirectory is that path plus "Download". Now take UpdaterDataPath set to "D:\UpdaterData". DataDirectory becomes "D:\UpdaterData". For SBA, DownloadDirectory becomes "D:\UpdaterData\Download" and RelDefinitionFullName becomes "D:\UpdaterData\Working\relevant.xml". After SetProduct for ABS they become "D:\UpdaterData\ABS\Download" and "D:\UpdaterData\ABS\Working\relevant.xml". A value of "%TEMP%\Upd" for UpdaterTempPath expands first and then takes "Temp" appended. A value of "Data" for LogDataPath throws at initialisation instead of logging into the working directory.

A test should pin down several things. Absent keys give the current paths. A blank value behaves like an absent one. An absolute override moves the derived Download, Working, Backup and History folders, the XML and archive paths, and the WorkingDirectory and BackupDirectory entries in EnvVariables. A temp override survives a later ChangeDataDirectory call. A relative override throws with the key in the message.

@@ -1,6 +1,7 @@
 /*
  * Singleton that builds the updater's directory layout and settings. The private constructor
- * expands fixed environment-variable paths, reads DC_Uri and selects the SBA product. It then
+ * expands the environment-variable root paths (fixed defaults that appSettings may override),
+ * reads DC_Uri and selects the SBA product. It then
  * sorts the appSettings into four dictionaries by key prefix. SetProduct derives every per-product
  * directory and file path from DataDirectory, writes WorkingDirectory and BackupDirectory into
  * EnvVariables, and picks the product's predefined version. ChangeDataDirectory re-runs SetProduct
@@ -19,10 +20,13 @@
     {
         private ConfigurationManager() : base(AssemblyHelper.GetCallingAssemblyPath())
         {
-            DataDirectory = ExpandPath(UpdaterDataPath);
-            UpdaterDirectory = ExpandPath(UpdaterPath);
-            ReplaceUpdaterDirectory = ExpandPath(ReplaceUpdaterPath);
-            LogDirectory = ExpandPath(LogDataPath);
+            // Each root comes from the appSetting named after its default constant, falling back
+            // to that default; the temp root must be known before SetProduct runs.
+            DataDirectory = GetPathSetting(UpdaterDataPathSetting, UpdaterDataPath);
+            TempRootDirectory = GetPathSetting(UpdaterTempPathSetting, UpdaterTempPath);
+            UpdaterDirectory = GetPathSetting(UpdaterPathSetting, UpdaterPath);
+            ReplaceUpdaterDirectory = GetPathSetting(ReplaceUpdaterPathSetting, ReplaceUpdaterPath);
+            LogDirectory = GetPathSetting(LogDataPathSetting, LogDataPath);
             DCUri = _confManager.GetAppSetting("DC_Uri", Constants.DC_Uri);
             // This runs before the loop below, so PredefinedVersions is still empty and
             // PredefinedVersion stays null until SetProduct is called again; it also puts
@@ -72,6 +76,38 @@
         private const string LogDataPath = @"%ProgramData%\CheckPoint\Logs\";
         private const string UpdaterPath = @"%ProgramFiles%\CheckPoint\Endpoint Security\TPCommon\Updater\Updater\";
         private const string ReplaceUpdaterPath = @"%ProgramFiles%\CheckPoint\Endpoint Security\TPCommon\Updater\Replace\";
+
+        // appSettings keys that may override the default roots above; a missing or blank value
+        // keeps the default.
+        private const string UpdaterDataPathSetting = "UpdaterDataPath";
+        private const string UpdaterTempPathSetting = "UpdaterTempPath";
+        private const string LogDataPathSetting = "LogDataPath";
+        private const string UpdaterPathSetting = "UpdaterPath";
+        private const string ReplaceUpdaterPathSetting = "ReplaceUpdaterPath";
+
+        /// <summary>
+        /// Reads a root directory from appSettings, falling back to the default when the key is
+        /// missing or blank, and expands it like the defaults. An override that is not an absolute
+        /// path is rejected so the derived folders never depend on the current directory.
+        /// </summary>
+        private string GetPathSetting(string key, string defaultPath)
+        {
+            var path = _confManager.GetAppSetting(key, defaultPath);
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                path = defaultPath;
+            }
+
+            path = path.Trim();
+            var expanded = ExpandPath(path);
+            if (path != defaultPath && !Path.IsPathRooted(expanded))
+            {
+                throw new InvalidOperationException(string.Format("The appSetting {0} must be an absolute path, but is '{1}'.", key, path));
+            }
+
+            return expanded;
+        }
+
         /// <summary>
         /// Expands the path's variables and gives it the platform's separator.
         /// </summary>
@@ -131,9 +167,9 @@
             WorkingDirectory = Path.Combine(DataDirectory, GetProductRoot(product), "Working");
             BackupDirectory = Path.Combine(DataDirectory, GetProductRoot(product), "Backup");
             HistoryDirectory = Path.Combine(DataDirectory, GetProductRoot(product), "History");
-            // Temp is rooted at the expanded UpdaterTempPath, not at DataDirectory, so
-            // ChangeDataDirectory does not move it.
-            TempDirectory = Path.Combine(ExpandPath(UpdaterTempPath), GetProductRoot(product), "Temp");
+            // Temp is rooted at TempRootDirectory (the UpdaterTempPath setting or its expanded
+            // default), not at DataDirectory, so ChangeDataDirectory does not move it.
+            TempDirectory = Path.Combine(TempRootDirectory, GetProductRoot(product), "Temp");
 
             RelDefinitionFullName = Path.Combine(WorkingDirectory, "relevant.xml");
             ResetDefinitionFullName = Path.Combine(HistoryDirectory, "UpdateDefinition_Reset.xml");
@@ -169,6 +205,8 @@
 
         public string DataDirectory { get; private set; }
 
+        private string TempRootDirectory { get; set; }
+
         public string BackupDirectory { get; private set; }
 
         public string TempDirectory { get; private set; }
